The static text page works out its body text height from the screen height only when the page is activated. If the window is resized or the device is rotated while the page is open, the text keeps its old pixel height and the scroll frame keeps the old length, so the page reads too large, too small or badly wrapped until it is opened again. Let a page opt in to following the screen size while it is open, starting again from the top once the new size has settled. Pages that do not opt in must behave as they do now.

The body text gets its size in OnScreenActivated and nowhere else in that handler's reach. It sets StaticContent.height to 24 times Screen.height over 600, sets the text scale, polls the text properties, puts the localised string in, refreshes, hides the body and sets _layout to 2. Update then spends two frames fitting the scroll frame to the result. Once _layout has counted down, nothing in that block looks at the screen again.

The cause is that the value is a plain number of pixels, computed once. I know the scene sets the body's heightunit to MeasurementUnit.Pixels, so the body cannot follow the screen by itself the way an element measured in percent probably does. The scroll frame has the same trait, because Update sets its heightunit to pixels as well. Both figures are right for the screen at activation and go stale as soon as that screen changes.

An example makes it concrete. On a screen 1200 pixels high, activation gives 24 × 2 = 48. If the window is then dragged down to 600 pixels, the present code leaves the height at 48, although opening the page at that size would give 24. The text is twice as large as intended and the reader has to leave and come back to correct it. With the new behaviour switched on, the height becomes 24 once the window has held its new size, and the frame is measured again.

Width matters too, even though the formula uses only the height. Going from 1600 by 900 to 1200 by 900 leaves the text height at 36, but a narrower body probably wraps into more lines, so the bottom line the frame is fitted to moves. For that reason I compare the whole screen size and not just Screen.height. A change in width alone sets the same text height again and still triggers a fresh refresh and frame measurement.

I want one sizing sequence, not two that can drift apart, so the steps from the height calculation to _layout = 2 move into SizeBodyText, which both activation and a resize call. The order inside stays as it is: height, scale, poll, string, refresh, hide, then the layout counter. The one shift on activation is that the body string is looked up and the title and back-button texts are set before the body is sized. Those go to separate objects, so I expect no visible difference from that.

The body string needs some thought. Calling the whole activation handler again would be the shortest route, but it builds its keys from the flow facade's CurrentLocation. If something such as a popup moves the flow on while this page is still alive, a resize could fetch text belonging to another location. Keeping the string from the last activation in _bodyText avoids that question. The title and button strings are left alone on a resize, since nothing in this sequence sizes them.

Reacting on the very first changed frame would be poor. Dragging a window edge can produce a new size on every frame, and each one would hide the body, rebuild the text and restart the two layout frames. I therefore count frames for which the size has stayed the same and act when the count reaches five. A frame that sees a different size puts the count back to zero. Counting frames suits this class, which already counts layout frames in _layout, and it needs no clock.

Where the check sits in Update is deliberate. SizeBodyText hides the body and sets _layout to 2, and if that ran ahead of the layout block, the same Update would measure and show the text immediately after the refresh. Placing it behind the block means the measuring starts on the next frame, which matches the two following frames the class comment describes for activation. If a resize settles while a layout is still pending, the counter simply goes back to 2 and the newer text is the one that gets measured.

The scroll offset also has to be dealt with. When the text gets smaller, an offset that was valid before may lie past the end of the new content, leaving the reader looking at an empty window. Scaling the old offset in proportion would keep the reader's place, but it depends on how ScrollableGUIObject stores and clamps its position, which still has to be checked. Calling Reset on it is the simpler and safer choice for a page like this, at the price of sending the reader back to the start.

The behaviour is a public field, resizeWithScreen, and it defaults to false. The scene builds this page in code and assigns only its object references, so that page keeps today's sizing exactly until someone turns the option on. Defaulting to true would make every existing page jump to the top on a rotation, which is a visible change that nobody setting up those pages has chosen. It sits beside autoScrollRate, so it can be set from the inspector or from code in the same way.

There are a few edges to cover. Before the first activation _bodyText is null, so the check does nothing even with the option on. Right after an activation the recorded size equals the current one, so a page on a steady screen is never laid out twice. If the window shrinks and returns to its earlier size before five steady frames pass, the recorded size still matches and nothing happens. Turning the option on while a page is open also works, because the comparison is with the size the text was last sized for, and that is recorded whether or not the option is set.

A test should pin both sides. With the option off, activating at 1200 and then changing to 600 leaves the body height at 48. With it on, the Update that first sees 600 and the four after it also leave 48, and the fifth unchanged one gives 24 with the body hidden. The next Update fits the frame and shows the body. I would add a width-only change, and one where the flow location moves between activation and resize, to check that the body string stays the one the page opened with.

@@ -4,7 +4,8 @@
  * to a 600-pixel reference height, fills in the strings, hides the body and sets _layout to 2.
  * Update then, on each of the next two frames, sizes the scroll frame to the text's bottom line
  * and shows the text. ContentScroll flings the content, and OnDisable restores the stored scroll
- * position, which each activation resets to zero.
+ * position, which each activation resets to zero. With resizeWithScreen on, a change of screen
+ * size while the page is open sizes and lays out the text again and resets the scroll.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +23,9 @@
 	/// </summary>
 	private int _layout = 0;
 
+	// Frames the screen size must stay the same before the text is sized for it.
+	private const int RESIZE_SETTLE_FRAMES = 5;
+
 	private const string SCROLL_UP		= "Up";
 	private const string SCROLL_DOWN 	= "Down";
 	
@@ -31,11 +35,25 @@
 	/// </summary>
 	public float autoScrollRate = -10f;
 
+	/// <summary>
+	/// When true, the body text is sized again, and the scroll reset, after the screen changes
+	/// size while the page is open. When false, the text is sized on activation only.
+	/// </summary>
+	public bool resizeWithScreen = false;
+
 	private Vector3	_baseScrollableGUIObjPos;
 	
 	private GUIEd_Object scrollableContentFrame;
 	
 	private bool _setup = true;
+
+	// Body string of the last activation; a resize reuses it, as the flow location may have moved.
+	private string _bodyText;
+
+	// Screen size the body was last sized for, and the size seen by the previous check.
+	private Vector2 _sizedFor;
+	private Vector2 _lastSize;
+	private int _steadyFrames = 0;
 
 	void Awake ()
 	{
@@ -62,6 +80,44 @@
 		    scrollableContentFrame.Refresh(true); 
 			_layout--;
 		}
+
+		// Checked after the layout step, so that resized text is first measured on the next frame.
+		if (resizeWithScreen)
+		{
+			CheckScreenSize();
+		}
+	}
+
+	void CheckScreenSize()
+	{
+		var size = new Vector2(Screen.width, Screen.height);
+		_steadyFrames = (size == _lastSize) ? _steadyFrames + 1 : 0;
+		_lastSize = size;
+
+		if (_bodyText != null && size != _sizedFor && _steadyFrames >= RESIZE_SETTLE_FRAMES)
+		{
+			SizeBodyText();
+			// The old offset may lie beyond the end of the resized text.
+			scrollableGUIObjectRef.Reset();
+		}
+	}
+
+	void SizeBodyText()
+	{
+		// Example: a 1200-pixel-high screen gives a text height of 24 × 2 = 48.
+		StaticContent.height = 24f * (Screen.height / 600f);
+		StaticContent.textscale = 0.009f;
+		StaticContent.PollTextProperties();
+		var lineheight = StaticContent.textData._pLineHeight;
+
+		ScreenBase.setTextOnObject(StaticContent, _bodyText);
+		StaticContent.Refresh(true);
+		// Kept hidden until Update has sized the frame to the text, so the text is not seen at
+		// the wrong size.
+		StaticContent.visible = false;
+
+		_sizedFor = new Vector2(Screen.width, Screen.height);
+		_layout = 2;
 	}
 
 	void ContentScroll(string direction)
@@ -91,23 +147,11 @@
 	{
 		if (_setup)
 		{
-			// Example: a 1200-pixel-high screen gives a text height of 24 × 2 = 48.
-			StaticContent.height = 24f * (Screen.height / 600f);
-			StaticContent.textscale = 0.009f;
-			StaticContent.PollTextProperties();
-			var lineheight = StaticContent.textData._pLineHeight;
-			
-			var sBodyText = Facades<LocalisationFacade>.Instance.GetString(Facades<FlowFacade>.Instance.CurrentLocation + "/ContentText");
-			ScreenBase.setTextOnObject(StaticContent, sBodyText);
+			_bodyText = Facades<LocalisationFacade>.Instance.GetString(Facades<FlowFacade>.Instance.CurrentLocation + "/ContentText");
 			ScreenBase.setLocalTextOnObject(StaticTitle, Facades<FlowFacade>.Instance.CurrentLocation + "/Title");
 			ScreenBase.setLocalTextOnObject(StaticButton, Facades<FlowFacade>.Instance.CurrentLocation + "/buttonBack");
 			
-			StaticContent.Refresh(true);
-			// Kept hidden until Update has sized the frame to the text, so the text is not seen at
-			// the wrong size.
-			StaticContent.visible = false;
-			
-			_layout = 2;
+			SizeBodyText();
 		}
 		
 		_baseScrollableGUIObjPos = Vector3.zero;
